In the hide/unhide studies dialog, the select-all box looks the same when no study is checked as when only some are. With two of three studies checked it is simply cleared, so a user with a long list cannot tell from that box that some studies are still shown.

The box should have three distinct appearances: checked when every study is checked, cleared when none is, and partly checked when only some are. This should hold when the dialog opens and after each click on a study. Clicking the partly checked box should check every study, as clicking the cleared box does in that situation today.

Both places that set `chkHideUnhideAllStudies` from the study boxes use a two-way test. `InitializeHUStudies` compares `count2` with `stackPanel1.Children.Count - 1`, and `chk_Click` makes the same comparison with `count`. If the numbers match, the box is checked, and otherwise it is cleared. The else branch therefore covers two different situations, namely no study checked and only some studies checked, and the dialog shows them identically. The information needed to separate them is already there, because the count is at hand and nothing asks whether it is zero.

WPF already has a value for this. `IsChecked` on a `CheckBox` is a `bool?`, and null draws the indeterminate mark that users know from other select-all boxes. It can be assigned from code while `IsThreeState` stays false, which is what I want: the user should see the mixed state but never be able to click into it. A text such as "2 of 3" beside the box would also work, but it needs a new element in the markup and says little more than the standard mark does.

So each of the two tests gains a middle branch: when the count does not match but is above zero, the box gets null. The order of the branches matters for a chart without eligible studies. If the select-all box is then the only child of the panel, the comparison is 0 against 0, and the box is checked today. Since the equality test still comes first, that result stays. I keep the branches inline, next to the counts they use, because a shared helper would mean restructuring both methods for the sake of one extra condition.

The less obvious part is the click on the select-all box itself. A `ToggleButton` changes its own state before it raises `Click`, and with `IsThreeState` false it goes from false to true, from true to false, and from null to false. `chkHideUnhideAllStudies_Click` then copies whatever state results to every box. If I only introduced null, a click on a partly checked box would uncheck every study, whereas today the same click starts from a cleared box and checks every study. That would silently reverse an existing action, and pressing Apply afterwards would hide the whole set.

The handler cannot recover the earlier state from the box, because after the toggle a former null and a former true both read as false. The study boxes have not been touched at that point, though, so they still describe the situation before the click. I count the checked ones, leaving out the select-all box by reference as `chk_Click` does. If the count is above zero and below `stackPanel1.Children.Count - 1`, I set the select-all box to true before the copy loop runs. In every other case the toggled state is copied as it is now.

Take a panel of four children, one of them the select-all box, with two of the three studies checked. At present 2 is compared with 3 and the box is cleared, exactly as it is for 0 against 3. With the middle branch, 2 gives null while 0 still gives false. Clicking the box then toggles null to false, the handler finds 2 between 0 and 3 and sets true, and all three studies end up checked. With all three checked, the toggle gives false, 3 is not below 3, and the loop unchecks everything as before.

`GraphContainer` creates the window and calls `InitializeHUStudies(this)`, and that signature does not change. The study boxes never receive null from the handler as long as `IsThreeState` is false on the select-all box. That is the WPF default and probably what the markup uses, but it still has to be checked there. The comments that describe the select-all box need to mention the mixed state, since the one on `chk_Click` says that two of three clears it.

A test should pin down the state of the select-all box for none, some and all of three studies checked, both after initialization and after a click on a study. It should also raise a real toggle on the box from each of these states, because calling the handler directly would skip the change from null to false. The expected results are all checked from none, all checked from some, and all unchecked from all.

@@ -2,8 +2,10 @@
  * Builds a dialog listing the chart's studies as checkboxes and writes the chosen visibility back
  * to the chart. InitializeHUStudies must run first: it stores the GraphContainer, adds one box per
  * eligible study with the study's GraphDesigner as its DataContext, and sets the select-all box.
- * Clicks on study boxes keep the select-all box in step, and clicking that box copies its state to
- * every box. Nothing reaches the chart until Apply or Return walks the boxes, hides or unhides
+ * Clicks on study boxes keep the select-all box in step, and it shows the indeterminate state while
+ * only some of them are checked. Clicking that box copies its state to every box, and a click on
+ * the indeterminate box checks them all.
+ * Nothing reaches the chart until Apply or Return walks the boxes, hides or unhides
  * each study, refreshes the chart and closes; Cancel or Escape just close. Apart from the
  * constructor and Window_Loaded, each method catches exceptions and only logs them.
  */
@@ -107,6 +109,11 @@
                 {
                     chkHideUnhideAllStudies.IsChecked = true;
                 }
+                // Some but not all studies are checked: null shows the indeterminate state.
+                else if (count2 > 0)
+                {
+                    chkHideUnhideAllStudies.IsChecked = null;
+                }
                 else
                 {
                     chkHideUnhideAllStudies.IsChecked = false;
@@ -121,7 +128,7 @@
         /// <summary>
         /// Recounts the checked boxes on each click, leaving out the select-all box by reference,
         /// and checks it only when every other child is checked; for example, two of three checked
-        /// gives 2 against 3, so it is cleared.
+        /// gives 2 against 3, so it becomes indeterminate. It is cleared when no study is checked.
         /// </summary>
         void chk_Click(object sender, RoutedEventArgs e)
         {
@@ -143,6 +150,10 @@
                 if ((count == stackPanel1.Children.Count - 1))
                 {
                     chkHideUnhideAllStudies.IsChecked = true;
+                }
+                else if (count > 0)
+                {
+                    chkHideUnhideAllStudies.IsChecked = null;
                 }
                 else
                 {
@@ -283,12 +294,24 @@
 
         /// <summary>
         /// Copies the select-all state to every box in the panel, including the select-all box
-        /// itself; the chart is changed only by Apply.
+        /// itself; the chart is changed only by Apply. When only some studies were checked before
+        /// the click, the select-all box is checked first, so every study ends up checked.
         /// </summary>
         private void chkHideUnhideAllStudies_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The box has already toggled when Click is raised, and WPF toggles indeterminate
+                // to unchecked. The study boxes still hold their states from before the click, so
+                // they tell whether the box was indeterminate.
+                int count = stackPanel1.Children.OfType<CheckBox>()
+                    .Count(c => c != chkHideUnhideAllStudies && c.IsChecked == true);
+
+                if (count > 0 && count < stackPanel1.Children.Count - 1)
+                {
+                    chkHideUnhideAllStudies.IsChecked = true;
+                }
+
                 foreach (CheckBox chk in stackPanel1.Children.OfType<CheckBox>())
                 {
                     chk.IsChecked = chkHideUnhideAllStudies.IsChecked;
